The tutorial decides most of its moves by checking how close a spawned orb, car, train or pillar has come. That check is written out as a full loop ten times, and the limits at which a hint counts as missed are bare numbers buried inside five of those loops. Tuning a lesson or correcting the rule means finding every copy. Please bring the proximity rule and the missed-hint handling together, and give the missed limits readable names beside the slow-down distances. Tutorial behaviour must stay exactly as it is: same distances, same order of steps, same retry steps.

The tutorial's per-frame update advances many of its steps on one question: has any active object of a given kind come to or below a certain z position? Each step that asks it fetches a list from OrbManager or EnemyManager, walks it with foreach, compares MyTransform.position.z against a limit with less-than-or-equal, switches step and breaks out. That shape stands ten times: a spawn step and a hint step for the left orbs, the right orbs, the car, the train and the gate.

The loops differ only in three things, namely which list they read, which limit they use and what happens on a match. Everything else is scaffolding, and the scaffolding is longer than the decision. The break matters in every copy, because the step must switch only once even when several objects are past the limit; the comment in OrbLeftSpawn has to explain that. A rule that needs such an explanation is better held in one place than trusted to ten copies.

The second awkwardness is the limits. The distances that start a hint are named constants: 150 for orbs, 260 for cars, 160 for trains and 400 for pillars. The distances at which a hint is missed are literals in the loops: 20 in both orb hints, 60 for the car, 30 for the train and 100 for the pillar. Each pair of numbers defines the window the player has to react, so anyone tuning a lesson needs both. I want the missed limits declared directly under the slow-down ones as ORBS_MISSED_DISTANCE and its three companions.

The third repetition is what a missed car, train or gate hint does. Each of the three switches to Invalid and then stores the spawn step in m_PreviousStep. The existing comment in CarHint gives the reason: GameOver has no mapping for Invalid, so the retry step has to be stored at that moment. Only the car case carries that reason in full. A small MissHint method taking the retry step lets the explanation sit with the code it explains, and all three cases share it.

For the search itself I choose one generic method, FindWithin, which returns the first item in list order whose depth is at or below the distance, or null if there is none. It returns the item rather than a bool because CarSpawn needs the car itself: after switching to CarHint it passes car.MyTransform to MotionGuides.ShowTapWithTargetGuide. A bool-only search would force that step to keep its own loop, which is exactly the exception I want to avoid.

The four element types all offer MyTransform, but nothing in these loops shows that they share a base class or interface declaring it. I therefore do not constrain the type parameter to such a base; introducing one would also reach into other classes for a tidy-up that belongs to the tutorial. Instead the caller hands in a function that reads the depth. Func comes from System, which the file probably imports already, since it writes UnityEngine.Random in full elsewhere; that is a quick thing to confirm when building.

On top of the generic search I put four thin methods: IsOrbWithin, FindCarWithin, IsTrainWithin and IsPillarWithin. Each names its list and its depth reader once, so the cases read as a plain condition with a named distance. The train one reads ActiveFrontTrains, as both train loops do now, and its name alone would not say that, so the comment in TrainSpawn about only front trains counting stays where it is.

A bolder option is a table of lessons, each holding its spawn step, hint step, two distances and stripe, with one generic handler driving them. I decide against it. The orb hints fail into their own fail steps, while the other three go to Invalid and store a retry step, and the car has its extra guide call. A table would need fields for those differences and would hide the sequence that the switch currently spells out. The explicit cases are worth keeping; only their repeated interior is not.

Take three orbs at z 180, 150 and 120 during OrbLeftSpawn. Today the first fails the comparison with 150, the second satisfies it because the comparison includes equality, and the step becomes OrbLeftHint without looking at the third. With the new condition, FindWithin skips the orb at 180, returns the one at 150, and the step switches once to OrbLeftHint. If the nearest orb is at 150.5, both forms leave the step alone.

For the car, suppose the active cars stand at 300, 255 and 240 in that order. The present loop picks the one at 255, the first in list order and not the nearest, and shows the tap guide on it. FindWithin keeps that choice, and the guide call still follows SwitchStep, so it still comes after the generic guide call. Later, in CarHint, a car at 61 changes nothing, while one at exactly 60 leads to Invalid with CarSpawn stored as the retry step, before and after.

There is one small shift in timing inside a frame. Now SwitchStep runs while the foreach is still open, and the break ends it straight afterwards. Afterwards the search has already returned when SwitchStep is called. The outcome is the same, and it is slightly safer, since entry actions that touch a list no longer run inside an enumeration of it. An empty list also behaves as before: the loop body never runs, the search returns null, and the step waits.

This code runs every frame, so I check the cost. The depth readers capture nothing, so the compiler can keep a single delegate for each instead of allocating one per call, and enumerating a List through its own type avoids boxing. The null comparisons in the wrappers are on an object whose position has just been read, so if these are Unity components, as they probably are, Unity's special handling of destroyed objects does not alter the answer.

Nothing outside should notice. IngameTouchScript reads TutorialStep, PlayerScript calls LaneChange and ShootCar, and the test runner collects the sequence of steps and waits for CarHint; none of those members change, and the helpers are private. The comments do need care: the ones that mention the inner break or quote a limit such as z 60 or z 100 should describe the condition instead, so that changing a constant later does not leave a false sentence behind.

A test should pin the boundaries rather than the helpers. For each kind of object it should place one just above the slow-down distance and see no change, then exactly on it and see the hint step; the same pair around the missed distance should show the orb fail steps, or Invalid for the other three. After a missed car, train and gate hint, a game over followed by its wait should return to CarSpawn, TrainSpawn and GateSpawn respectively. A case with two cars inside the limit should confirm that the guide targets the first in the list.

@@ -29,6 +29,15 @@
     private const float CAR_SLOWDOWN_DISTANCE       = 260.0f;
     private const float TRAIN_SLOWDOWN_DISTANCE     = 160.0f;
     private const float PILLAR_SLOWDOWN_DISTANCE    = 400.0f;
+
+    /// <summary>
+    /// An object whose z position is at or below its distance here while its hint step is still
+    /// current means the player did not react in time, and the hint is missed.
+    /// </summary>
+    private const float ORBS_MISSED_DISTANCE        = 20.0f;
+    private const float CAR_MISSED_DISTANCE         = 60.0f;
+    private const float TRAIN_MISSED_DISTANCE       = 30.0f;
+    private const float PILLAR_MISSED_DISTANCE      = 100.0f;
 
     [SerializeField]
     private TextStripe      stripeTitle;
@@ -265,31 +274,20 @@
                 break;
             case ETutorialStep.OrbLeftSpawn:
                 {
-                    // The first active orb to reach the slow-down distance starts the hint. The
-                    // inner break leaves the loop so SwitchStep runs only once.
-                    List<Orb> orbs = Game.OrbManager.ActiveOrbs;
-                    foreach (Orb orb in orbs)
-                    {
-                        if (orb.MyTransform.position.z <= ORBS_SLOWDOWN_DISTANCE)
-                        {
-                            SwitchStep(ETutorialStep.OrbLeftHint);
-                            break;
-                        }
+                    // The first active orb to reach the slow-down distance starts the hint.
+                    if (IsOrbWithin(ORBS_SLOWDOWN_DISTANCE))
+                    {
+                        SwitchStep(ETutorialStep.OrbLeftHint);
                     }
                 }
                 break;
             case ETutorialStep.OrbLeftHint:
                 {
-                    List<Orb> orbs = Game.OrbManager.ActiveOrbs;
-                    foreach (Orb orb in orbs)
-                    {
-                        // An orb at z 20 or below means the player did not change lane in time.
-                        // The fail step then waits for the orbs to clear and respawns the line.
-                        if (orb.MyTransform.position.z <= 20.0f)
-                        {
-                            SwitchStep(ETutorialStep.OrbLeftFail);
-                            break;
-                        }
+                    // An orb this close means the player did not change lane in time. The fail
+                    // step then waits for the orbs to clear and respawns the line.
+                    if (IsOrbWithin(ORBS_MISSED_DISTANCE))
+                    {
+                        SwitchStep(ETutorialStep.OrbLeftFail);
                     }
                 }
                 break;
@@ -324,27 +322,17 @@
                 break;
             case ETutorialStep.OrbRightSpawn:
                 {
-                    List<Orb> orbs = Game.OrbManager.ActiveOrbs;
-                    foreach (Orb orb in orbs)
-                    {
-                        if (orb.MyTransform.position.z <= ORBS_SLOWDOWN_DISTANCE)
-                        {
-                            SwitchStep(ETutorialStep.OrbRightHint);
-                            break;
-                        }
+                    if (IsOrbWithin(ORBS_SLOWDOWN_DISTANCE))
+                    {
+                        SwitchStep(ETutorialStep.OrbRightHint);
                     }
                 }
                 break;
             case ETutorialStep.OrbRightHint:
                 {
-                    List<Orb> orbs = Game.OrbManager.ActiveOrbs;
-                    foreach (Orb orb in orbs)
-                    {
-                        if (orb.MyTransform.position.z <= 20.0f)
-                        {
-                            SwitchStep(ETutorialStep.OrbRightFail);
-                            break;
-                        }
+                    if (IsOrbWithin(ORBS_MISSED_DISTANCE))
+                    {
+                        SwitchStep(ETutorialStep.OrbRightFail);
                     }
                 }
                 break;
@@ -374,34 +362,22 @@
                 break;
             case ETutorialStep.CarSpawn:
                 {
-                    List<Car> cars = Game.EnemyManager.ActiveCars;
-                    foreach (Car car in cars)
-                    {
-                        if (car.MyTransform.position.z <= CAR_SLOWDOWN_DISTANCE)
-                        {
-                            SwitchStep(ETutorialStep.CarHint);
-                            // This call runs after SwitchStep, so it follows the generic guide
-                            // call that SwitchStep makes for CarHint.
-                            MotionGuides.ShowTapWithTargetGuide(car.MyTransform);
-                            break;
-                        }
+                    Car car = FindCarWithin(CAR_SLOWDOWN_DISTANCE);
+                    if (car != null)
+                    {
+                        SwitchStep(ETutorialStep.CarHint);
+                        // This call runs after SwitchStep, so it follows the generic guide
+                        // call that SwitchStep makes for CarHint.
+                        MotionGuides.ShowTapWithTargetGuide(car.MyTransform);
                     }
                 }
                 break;
             case ETutorialStep.CarHint:
                 {
-                    List<Car> cars = Game.EnemyManager.ActiveCars;
-                    foreach (Car car in cars)
-                    {
-                        // The car reached z 60 while still in CarHint, so ShootCar was not called.
-                        // Invalid restores speed and hides the stripes. m_PreviousStep is set here
-                        // because GameOver has no mapping for Invalid.
-                        if (car.MyTransform.position.z <= 60.0f)
-                        {
-                            SwitchStep(ETutorialStep.Invalid);
-                            m_PreviousStep = ETutorialStep.CarSpawn;
-                            break;
-                        }
+                    // A car this close while still in CarHint means ShootCar was not called.
+                    if (FindCarWithin(CAR_MISSED_DISTANCE) != null)
+                    {
+                        MissHint(ETutorialStep.CarSpawn);
                     }
                 }
                 break;
@@ -424,28 +400,17 @@
                 {
                     // Only front trains count for the train lesson; one at or below
                     // TRAIN_SLOWDOWN_DISTANCE starts the hint.
-                    List<Train> trains = Game.EnemyManager.ActiveFrontTrains;
-                    foreach (Train train in trains)
-                    {
-                        if (train.MyTransform.position.z <= TRAIN_SLOWDOWN_DISTANCE)
-                        {
-                            SwitchStep(ETutorialStep.TrainHint);
-                            break;
-                        }
+                    if (IsTrainWithin(TRAIN_SLOWDOWN_DISTANCE))
+                    {
+                        SwitchStep(ETutorialStep.TrainHint);
                     }
                 }
                 break;
             case ETutorialStep.TrainHint:
                 {
-                    List<Train> trains = Game.EnemyManager.ActiveFrontTrains;
-                    foreach (Train train in trains)
-                    {
-                        if (train.MyTransform.position.z <= 30.0f)
-                        {
-                            SwitchStep(ETutorialStep.Invalid);
-                            m_PreviousStep = ETutorialStep.TrainSpawn;
-                            break;
-                        }
+                    if (IsTrainWithin(TRAIN_MISSED_DISTANCE))
+                    {
+                        MissHint(ETutorialStep.TrainSpawn);
                     }
                 }
                 break;
@@ -469,30 +434,19 @@
                 {
                     // The gate lesson keys on pillars, which GenerateTutorialPillar creates on
                     // GateSpawn entry.
-                    List<Pillar> pillars = Game.EnemyManager.ActivePillars;
-                    foreach (Pillar pillar in pillars)
-                    {
-                        if (pillar.MyTransform.position.z <= PILLAR_SLOWDOWN_DISTANCE)
-                        {
-                            SwitchStep(ETutorialStep.GateHint);
-                            break;
-                        }
+                    if (IsPillarWithin(PILLAR_SLOWDOWN_DISTANCE))
+                    {
+                        SwitchStep(ETutorialStep.GateHint);
                     }
                 }
                 break;
             case ETutorialStep.GateHint:
                 {
-                    List<Pillar> pillars = Game.EnemyManager.ActivePillars;
-                    foreach (Pillar pillar in pillars)
-                    {
-                        // A pillar reaching z 100 without a swipe fails the gate hint the same way
-                        // as the car and train hints.
-                        if (pillar.MyTransform.position.z <= 100.0f)
-                        {
-                            SwitchStep(ETutorialStep.Invalid);
-                            m_PreviousStep = ETutorialStep.GateSpawn;
-                            break;
-                        }
+                    // A pillar this close without a swipe fails the gate hint the same way as the
+                    // car and train hints.
+                    if (IsPillarWithin(PILLAR_MISSED_DISTANCE))
+                    {
+                        MissHint(ETutorialStep.GateSpawn);
                     }
                 }
                 break;
@@ -524,6 +478,56 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Ends a hint step whose obstacle was let past. Invalid restores speed and hides the stripes.
+    /// The retry step is stored here because GameOver has no mapping for Invalid.
+    /// </summary>
+    private void MissHint(ETutorialStep retryStep)
+    {
+        SwitchStep(ETutorialStep.Invalid);
+        m_PreviousStep = retryStep;
+    }
+
+    private bool IsOrbWithin(float distance)
+    {
+        return FindWithin(Game.OrbManager.ActiveOrbs, orb => orb.MyTransform.position.z, distance) != null;
+    }
+
+    /// <summary>
+    /// Returns the car itself, or null, because the tap guide needs it as a target.
+    /// </summary>
+    private Car FindCarWithin(float distance)
+    {
+        return FindWithin(Game.EnemyManager.ActiveCars, car => car.MyTransform.position.z, distance);
+    }
+
+    private bool IsTrainWithin(float distance)
+    {
+        return FindWithin(Game.EnemyManager.ActiveFrontTrains, train => train.MyTransform.position.z, distance) != null;
+    }
+
+    private bool IsPillarWithin(float distance)
+    {
+        return FindWithin(Game.EnemyManager.ActivePillars, pillar => pillar.MyTransform.position.z, distance) != null;
+    }
+
+    /// <summary>
+    /// Returns the first object, in list order, whose z position is at or below the distance, or
+    /// null when none has come that close.
+    /// </summary>
+    private static T FindWithin<T>(List<T> spawned, Func<T, float> getZ, float distance) where T : class
+    {
+        foreach (T item in spawned)
+        {
+            if (getZ(item) <= distance)
+            {
+                return item;
+            }
+        }
+
+        return null;
     }
 
     private void SwitchStep(ETutorialStep nextStep)
